The bonus box popup only half follows its action once it is open. If a different action is assigned while the popup is up, the countdown jumps to the new one but the title, description and background still describe the old one, so the player reads a wrong offer. If the action runs out, the popup sits at zero until somebody dismisses it. The open popup should always show one action consistently, and should close by itself a few seconds after that action ends, but never from underneath another window. A popup opened on an already ended action should stay until dismissed, as now.

The window treats its action in two different ways. Awake copies the name, the description and the background out of the static ActionInfo once, while updateTimer goes back to ActionInfo every frame for TimeLeftTillEnd. As long as nobody touches ActionInfo after the window opens, the two views agree. Nothing enforces that, because ActionInfo is a plain static property with a public setter.

The sale actions manager assigns ActionInfo and then starts the transition for this window. If it does so while a popup is already up, the assignment takes effect immediately. Awake does not run again for the living object, so the texts stay as they are while the timer switches over.

Take an open popup for action A with ten minutes left, and let action B with two hours left be assigned. Under the present lines the next frame shows A's name, A's description and A's picture above a two hour countdown. That is worse than being wholly out of date, because the player sees a combination that matches no real offer. Under the new lines the next Update notices that ActionInfo is no longer the action being shown, redraws the name, description and background from B, and then the timer reads B as well.

The end of the action is the other gap. updateTimer clamps a negative time left to zero, so the label stays sensible, but nothing else reacts. A popup whose whole purpose is an offer with a deadline goes on advertising it after the deadline has passed.

Both gaps come from the window having no notion of which action it is showing. So I give it one: a shownAction field, filled by showAction, which becomes the only place that draws the action's own content. Awake calls it for the first action and Update calls it when a different one turns up. The timer reads shownAction too, so the text and the countdown cannot come from different objects.

I consider redrawing from inside the ActionInfo setter instead. That would make a static assignment touch widgets, and it would have to reason about Instance, which is only assigned once PushWindow has returned. Comparing references in Update costs next to nothing, fits a window that already does per-frame work, and leaves the property as the simple slot its callers use today. The delay of at most one frame is not something a player can notice.

The background needs some care. OnDestroy releases the texture that was loaded into BackgroundImage, so loading a second one over the first without releasing it would probably leave the first one held. showAction therefore unloads before it loads a replacement. It does this only when the image differs: if the new object describes the same action with the same picture, reloading would gain nothing and might flash. If LoadTexture works asynchronously, a late result from the first load could in principle land after the second, and that still has to be checked in UITexturesManager.

ActionInfo may also be set to null while the popup lives. At present updateTimer would then dereference null on every frame. With the window holding its own reference, a cleared ActionInfo simply leaves the last action on screen with its countdown running. I do not treat clearing as a request to close, since nothing in the window gives it that meaning.

For the automatic close I want a short pause after zero, so the popup does not vanish in the same instant the countdown finishes or under a finger that is already moving. Three seconds seems enough to see what happened. I measure the pause with the action's own time left rather than a separate clock: the existing clamp only makes sense if TimeLeftTillEnd goes below zero, so the value itself tells how long ago the action ended. With two seconds past the end, minus two is greater than minus three and closeIfEnded returns. With five seconds past, minus five is not, and the window closes. Under the present lines both values only give the zero text.

A popup that is opened on an action which has already ended is a separate case. Today it shows zero and stays, and closing it almost at once would look like a glitch. showAction therefore records in closeWhenEnded whether there was time left when the action was drawn, and only such an action closes the window. A replacement action gets its own answer to that question, so an ended one swapped in also stays until the player dismisses it.

Other windows matter as well. RemoveFromScene does nothing unless this window is on top, so starting the closing transition from underneath another window could play an animation without removing anything. closeIfEnded checks IsOnTop first and leaves the flag set, which means the popup closes on the first frame after the covering window goes away.

The automatic close must not collide with a close the player has already started. The action button is the sensitive one: it stores an AnimationEndAction that opens the bank, and a second closing transition in the middle of that could probably interfere with it. So both onActionButtonClick and closeWindow clear closeWhenEnded before they start their transition. The flag only holds back the automatic path. The buttons themselves never consult it, so they work as before, including during the three seconds after the end.

I route the automatic close through closeWindow rather than calling StartTransition directly, so it behaves exactly as if the player had pressed the close button, including AllowWindowOpeningEmulation. The action-button path still leaves that flag alone. An existing sale actions test clicks ActionButton in this window, and that path keeps its order of calls, with only the flag cleared in front. The comments describing ActionInfo as something that has to stay set need rewriting, because that is no longer the contract.

A test should pin down the following. Assigning a second action to an open popup changes the name, description and countdown together, and the background is reloaded only when its image differs. An action with time left when drawn leaves the popup open at two seconds past the end and closes it once at five. The same action under another window closes only after that window is gone. A popup opened on an ended action stays at zero, and pressing the action button just before the deadline still leads to the bank with a single closing transition.

@@ -1,10 +1,14 @@
 /*
- * Shows a modal popup that reads the static ActionInfo in Awake and again every frame to redraw
- * the countdown. ActionInfo must therefore be set before AddToScene and stay set while the window
- * lives. AddToScene hides the global menu. RemoveFromScene shows it again, touches the fitting
- * screen if that is now on top, and stores the close time in SaleActionsManager. Both buttons
- * close through UITransitionManager, and the action button also queues the bank to open after the
- * closing animation.
+ * Shows a modal popup for the static ActionInfo, which must be set before AddToScene. The window
+ * keeps its own reference to the action it draws. A different ActionInfo assigned while it is open
+ * replaces the drawn action on the next frame; clearing ActionInfo leaves the last one on screen.
+ * The countdown is redrawn every frame. An action that runs out while it is shown closes the
+ * window a few seconds later, as soon as no other window is above it.
+ *
+ * AddToScene hides the global menu. RemoveFromScene shows it again, touches the fitting screen if
+ * that is now on top, and stores the close time in SaleActionsManager. Both buttons and the
+ * automatic close go through UITransitionManager, and the action button also queues the bank to
+ * open after the closing animation.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,7 @@
 /// <summary>
 /// Popup for a bonus box action: the action's texts and background, the time left, and a button
 /// that opens the bank, where the boxes come with the packs. Set ActionInfo before it opens.
+/// Follows a later change of ActionInfo and closes by itself shortly after the action ends.
 /// </summary>
 public class SuperActionWindow : MonoBehaviour
 {
@@ -25,6 +30,16 @@
 	public UITexture TutorialShade;
 	public UITexture BackgroundImage;
 
+	// How long the zero countdown stays on screen before the window closes by itself.
+	private static readonly TimeSpan EndedCloseDelay = TimeSpan.FromSeconds(3);
+
+	// The action whose texts, background and countdown are on screen now.
+	private BonusBoxAction shownAction;
+
+	// True while the window should close by itself at the end of shownAction. Stays false for an
+	// action that had already ended when it was drawn, and is cleared once a close has started.
+	private bool closeWhenEnded;
+
 	public static SuperActionWindow Instance { get; private set; }
 
 	public static UITexture WindowShade
@@ -32,6 +47,9 @@
 		get { return Instance != null ? Instance.Shade : null; }
 	}
 
+	/// <summary>
+	/// The action to show. An open window picks up a new value on its next frame and ignores null.
+	/// </summary>
 	public static BonusBoxAction ActionInfo { get; set; }
 
 	public static void AddToScene()
@@ -74,15 +92,13 @@
 
 	private void Awake()
 	{
-		HeaderLabel.text = ActionInfo.Name;
-		DescriptionLabel.text = ActionInfo.Description;
 		ActionLabel.text = Localization.Instance.Get("Action.TimeLeft");
 		ActionButton.SetText(Localization.Instance.Get("MessageBox.GotoBank"));
 
 		CloseButton.onClick = onCloseButtonClick;
 		ActionButton.onClick = onActionButtonClick;
 
-		UITexturesManager.LoadTexture(BackgroundImage, "Textures/" + UIQuality.GetPath(true) + "/Actions/", ActionInfo.BackgroundImage, null, true);
+		showAction(ActionInfo);
 		updateTimer();
 
 		TutorialShade.alpha = 0f;
@@ -94,13 +110,58 @@
 
 	private void Update()
 	{
+		BonusBoxAction action = ActionInfo;
+		if (action != null && action != shownAction)
+		{
+			showAction(action);
+		}
+
 		updateTimer();
+		closeIfEnded();
+	}
+
+	/// <summary>
+	/// Draws everything that belongs to the action itself, except the countdown.
+	/// </summary>
+	private void showAction(BonusBoxAction action)
+	{
+		// The same picture is kept as it is; a different one replaces the loaded texture.
+		if (shownAction == null || shownAction.BackgroundImage != action.BackgroundImage)
+		{
+			if (shownAction != null)
+			{
+				UITexturesManager.UnloadTexture(BackgroundImage);
+			}
+			UITexturesManager.LoadTexture(BackgroundImage, "Textures/" + UIQuality.GetPath(true) + "/Actions/", action.BackgroundImage, null, true);
+		}
+
+		HeaderLabel.text = action.Name;
+		DescriptionLabel.text = action.Description;
+
+		shownAction = action;
+		closeWhenEnded = action.TimeLeftTillEnd > TimeSpan.Zero;
+	}
+
+	private void closeIfEnded()
+	{
+		if (!closeWhenEnded || shownAction.TimeLeftTillEnd > -EndedCloseDelay)
+		{
+			return;
+		}
+
+		// RemoveFromScene ignores a covered window, so wait until this one is on top again.
+		if (!WindowManager.IsOnTop<SuperActionWindow>())
+		{
+			return;
+		}
+
+		closeWindow();
 	}
 
 	private void updateTimer()
 	{
 		// An expired action shows zero rather than a negative countdown.
-		TimeSpan timeLeft = ActionInfo.TimeLeftTillEnd;
+		TimeSpan timeLeft = shownAction.TimeLeftTillEnd;
 		if (timeLeft < TimeSpan.Zero)
 		{
 			timeLeft = TimeSpan.Zero;
@@ -110,7 +171,7 @@
 
 	private void OnDestroy()
 	{
-		// Releases the background texture that Awake loaded into BackgroundImage.
+		// Releases the background texture that showAction last loaded into BackgroundImage.
 		UITexturesManager.UnloadTexture(BackgroundImage);
 		Instance = null;
 	}
@@ -125,6 +186,9 @@
 	/// </summary>
 	private void onActionButtonClick(UIComplexImageButton button)
 	{
+		// The automatic close must not start a second transition while the bank is queued.
+		closeWhenEnded = false;
+
 		UITransitionManager.Instance.AnimationEndAction = () =>
 		{
 			UIStatusBar.Instance.AddCurrencyButton.Checked = true;
@@ -135,7 +199,10 @@
 
 	private void closeWindow()
 	{
-		// This flag is set only on the close path; the action-button path leaves it unchanged.
+		closeWhenEnded = false;
+
+		// This flag is set only on the close path, by hand or automatic; the action-button path
+		// leaves it unchanged.
 		UITransitionManager.Instance.AllowWindowOpeningEmulation = true;
 		UITransitionManager.Instance.StartTransition<SuperActionWindow>(false);
 	}
